Each kind of list (assets, problems, stock, work orders, folders and folder leafs) has its own page size, and several of them start at 1000. Whoever runs a slow connection or a weak device has to lower every size separately, and one that is missed still loads a full page.

We want one optional upper limit for all these page sizes. Reading any of them should then never give more than the limit, whichever was set first. Smaller sizes stay as configured, and lifting the limit brings the configured sizes back. Without a positive limit, nothing changes.

The class holds six page sizes: PageSizeAssets, PageSizeProblems, PageSizeStock, PageSizeWorkOrders, PageSizeFolders and PageSizeFolderLeafs. Each is a plain auto-property, so what goes in comes out, and none of them knows about the others. The constructor gives 1000 to assets, problems, stock, work orders, folders and folder leafs, which is generous for anyone on a slow link.

The gap is that there is no common control. An administrator who wants no list to load more than 200 rows at a time has to set each of the six values. If five are lowered and PageSizeFolderLeafs is forgotten, the folder leaf list still asks for 1000. Nothing in the object expresses the actual intent, which is a ceiling rather than six individual numbers.

I want a single integer option, PageSizeLimit, sitting beside the page sizes it governs. Zero means no limit, and the constructor sets it to zero explicitly, in the same way it spells out its other starting values. That keeps the feature entirely opt-in: an object on which nobody touches the new option hands out exactly the sizes it hands out today.

The main design question is where the ceiling takes effect. I could leave the six properties alone and expect every reader to compare the size with the limit itself. That spreads one rule over all the places that fetch a page, and a reader that forgets it silently ignores the option. Applying the rule inside the existing properties means any code that already reads a page size respects the limit without being touched.

Within the properties, I can apply it on writing or on reading. On writing looks simpler, but it makes the result depend on order: assigning PageSizeAssets first and the limit afterwards would leave the large value in place. The constructor makes this worse, because it assigns the 1000 defaults before any outside code can possibly set a limit. A ceiling applied on writing would therefore miss every default that is not assigned again.

Applying it on reading avoids that. The six values need private fields, because an auto-property leaves no room for a different getter. The setters store precisely what they are given, and the getters pass the stored number through one small private method, LimitPageSize. The configured size is never overwritten, so raising the limit later, or setting it back to zero, makes the original number visible again.

Take PageSizeAssets at its default of 1000 and a wish for at most 200 rows. With the present auto-property, reading it gives 1000 until someone assigns 200 to that very property. With PageSizeLimit at 200, reading it gives 200 and the field still holds 1000. If the limit then moves to 500, the next read gives 500, and with the limit back at zero it gives 1000.

For a size that is already small, say PageSizeStock set to 50 with the same limit of 200, the present property gives 50 and the new getter gives 50 as well. The limit only ever brings a number down; it must not pull a deliberately small page up to 200. That is why the comparison is a strict greater-than against the limit, with the stored size returned in every other case, including when the two are equal.

Zero and negative numbers need a decision in both positions. A negative limit makes no sense as a ceiling, so I treat anything that is not positive as no limit, which also prevents a stray -1 from turning every page size negative. A page size of zero or below is handed back untouched, as it is today. Whether some reader takes zero to mean an unbounded page still has to be checked; if so, such a list stays outside the ceiling, and I would rather not guess a new meaning for it here.

There is one visible consequence once a limit is active: reading a page size straight after assigning it can give a smaller number than the one assigned. That is the point of the option, but it breaks the usual expectation of a plain property, so each of the six gets a remark saying so. Code that copies these settings from one object to another through the properties would copy the limited number, not the configured one.

The names, types and public accessors of the six properties stay as they are, so code written against them keeps compiling. The class implements IUserSecurity, which probably declares the page sizes; get and set accessors with bodies satisfy such an interface just as auto-properties do. I do not extend the interface. Readers going through it benefit from the ceiling anyway, and only the code that fills in the settings needs the concrete class to reach PageSizeLimit.

It still has to be checked whether this object is serialised anywhere. If it is, the public properties would probably go out under their present names, with one additional number for the limit. The private fields would not normally appear in output that is based on public properties. A strict reader on the other side could object to an unknown member, so that is worth looking at before the option is used in earnest.

I keep the limit to the number of rows. ClientTimeout sits right next to the page sizes and is also 1000 by default, but it is a different quantity, and mixing it in would make the option harder to explain. For the same reason there is one common limit and not a separate one per list: per-list control already exists in the six sizes, and what is missing is only the shared ceiling.

A test should pin down that a fresh object still reports 1000 for assets, that a limit of 200 yields 200 from each of the six once they are set to something larger, and that a size of 50 survives it. It should set the limit both before and after the sizes and expect the same result, then return the limit to zero and expect the configured numbers again. A negative limit and a size exactly equal to the limit complete the set. Going through all six matters, because the likeliest slip in such repetitive properties is a getter that reads its neighbour's field.

@@ -5,6 +5,13 @@
 {
     public class UserSecurity : IUserSecurity, IUISoftwareVersion
     {
+        private int pageSizeAssets;
+        private int pageSizeProblems;
+        private int pageSizeStock;
+        private int pageSizeWorkOrders;
+        private int pageSizeFolders;
+        private int pageSizeFolderLeafs;
+
         public UserSecurity() 
         {
             PageSizeAssets = 1000;
@@ -13,6 +20,7 @@
             PageSizeWorkOrders = 1000;
             PageSizeFolders = 1000;
             PageSizeFolderLeafs = 1000;
+            PageSizeLimit = 0;
 
             ClientTimeout = 1000;
 
@@ -226,37 +234,145 @@
         /// Gets or Sets PageSizeAssets int
         /// instance 
         /// </summary>
-        public int PageSizeAssets { get; set; }
+        /// <remarks>
+        /// The value read is never above a positive PageSizeLimit
+        /// </remarks>
+        public int PageSizeAssets
+        {
+            get
+            {
+                return this.LimitPageSize(this.pageSizeAssets);
+            }
+
+            set
+            {
+                this.pageSizeAssets = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets PageSizeProblems int
         /// instance 
         /// </summary>
-        public int PageSizeProblems { get; set; }
+        /// <remarks>
+        /// The value read is never above a positive PageSizeLimit
+        /// </remarks>
+        public int PageSizeProblems
+        {
+            get
+            {
+                return this.LimitPageSize(this.pageSizeProblems);
+            }
+
+            set
+            {
+                this.pageSizeProblems = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets PageSizeStock int
         /// instance 
         /// </summary>
-        public int PageSizeStock { get; set; }
+        /// <remarks>
+        /// The value read is never above a positive PageSizeLimit
+        /// </remarks>
+        public int PageSizeStock
+        {
+            get
+            {
+                return this.LimitPageSize(this.pageSizeStock);
+            }
+
+            set
+            {
+                this.pageSizeStock = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets PageSizeWorkOrders int
         /// instance 
         /// </summary>
-        public int PageSizeWorkOrders { get; set; }
+        /// <remarks>
+        /// The value read is never above a positive PageSizeLimit
+        /// </remarks>
+        public int PageSizeWorkOrders
+        {
+            get
+            {
+                return this.LimitPageSize(this.pageSizeWorkOrders);
+            }
+
+            set
+            {
+                this.pageSizeWorkOrders = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets PageSizeFolders int
         /// instance 
         /// </summary>
-        public int PageSizeFolders { get; set; }
+        /// <remarks>
+        /// The value read is never above a positive PageSizeLimit
+        /// </remarks>
+        public int PageSizeFolders
+        {
+            get
+            {
+                return this.LimitPageSize(this.pageSizeFolders);
+            }
+
+            set
+            {
+                this.pageSizeFolders = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets PageSizeFolderLeafs int
         /// instance 
         /// </summary>
-        public int PageSizeFolderLeafs { get; set; }
+        /// <remarks>
+        /// The value read is never above a positive PageSizeLimit
+        /// </remarks>
+        public int PageSizeFolderLeafs
+        {
+            get
+            {
+                return this.LimitPageSize(this.pageSizeFolderLeafs);
+            }
+
+            set
+            {
+                this.pageSizeFolderLeafs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets PageSizeLimit int
+        /// instance
+        /// </summary>
+        /// <remarks>
+        /// Upper limit for all page sizes, zero or less means no limit.
+        /// The configured page sizes are kept and apply again when the limit is lifted
+        /// </remarks>
+        public int PageSizeLimit { get; set; }
+
+        /// <summary>
+        /// Returns the page size, or PageSizeLimit when
+        /// a limit is set and the page size is above it
+        /// </summary>
+        private int LimitPageSize(int pageSize)
+        {
+            if (this.PageSizeLimit > 0 && pageSize > this.PageSizeLimit)
+            {
+                return this.PageSizeLimit;
+            }
+
+            return pageSize;
+        }
 
         /// <summary>
         /// Gets or Sets ClientTimeout int
